The command parser can only add to a command document. Once a command element, an attribute or a child value is written, nothing takes it out again. A response that first records Success and later fails ends up carrying both a Success and an Error element. Writing an empty string only blanks the message and leaves the element in place. Repeated child values also pile up as siblings. Callers need a way to check whether a command is present, remove a whole command, remove one stored value, and withdraw a Success or Error message. The rest of the document must stay untouched.

Today the parser's write path is append-only. AddCommand looks for an element whose Type equals the command name. If there is none, it creates one and appends it to LastChild, then hands off to SetCommand. For Attribute, SetCommand sets name=value on that element. For ChildNode, it calls SetCommandNode, which always creates a new child element and appends it. Nothing in the class ever calls RemoveChild or RemoveAttribute. So once something is in the document, it stays there for the life of the parser.

This matters for responses. The transfer code sets CommandType to Response and ResponseType to FileTransfer, and it sets both Success and Error to the file name, probably on different paths. If one parser instance goes through a success step and then a failure step, the document holds both Success Type="Success" and Error Type="Error". The Success getter still returns the name, and a receiver probably checks for the Error element by its Type. Setting Success to an empty string does not fix this. GetCommandValue would then return an empty string, but the Success element is still there in the XML that goes over the wire. For ChildNode values the SetCommand comment already says that repeated calls add siblings rather than replacing one. Today there is no way to start over.

I want five things. A way to ask whether a command is present. A way to remove a command element entirely. A way to remove one stored value, meaning an attribute or the children added under one name, while keeping the command element. And two small calls to withdraw Success or Error, since those are the two that responses flip between. All of this is new public surface. AddCommand, GetCommand, the Success and Error properties and the two CommandTypes properties keep their exact behaviour, so existing callers and tests see no change.

HasCommand is the simple one. With no RootNode it returns false. Otherwise it returns whether GetXmlElement finds an element for the command name. This uses the same lookup that the getters use, so "present" means the same thing everywhere.

RemoveCommand needs more care. GetXmlElement runs TypeXPath through SelectSingleNode from RootNode. The GetCommandAttribute comment says TypeXPath starts with //, so it matches anywhere in the document. If I removed only the first match, a second element with the same Type, say one placed there by a document that came in from outside, would become what the getters return. The caller would think the command was gone while Success still returned a value. So I collect every match with SelectNodes using the same format string, copy the matches into a list, and then remove them. Copying first keeps me from changing the tree while walking a node list that reflects it.

That needs List from System.Collections.Generic, so the using directives gain that namespace. I use the standard generic list instead of an ArrayList to keep the types honest.

One edge case is the root itself. The root carries a Type attribute holding a CommandTypes name. The // search would match the root if a CommandEnum name happened to equal that value. Removing the document element would wreck the whole command. So RemoveCommand skips any element equal to RootNode. It also skips any element whose parent is null or is the document node itself, which covers the document element even if RootNode is ever something else.

Nested matches are harmless. If a matching element contains a matching descendant, removing the outer one first leaves the inner one attached to a detached parent. RemoveChild on that parent still works. The method returns true only when at least one element was actually removed.

RemoveCommandValue finds the command element with GetXmlElement, as GetCommand does, and switches on CommandDataType in the same style. For Attribute it removes the named attribute and returns true only if the attribute existed. It refuses the Type attribute, because that is how GetXmlElement finds the element. Stripping it would leave an orphan that no getter can reach and that AddCommand would then duplicate.

For ChildNode it removes the direct children that SetCommandNode produces: elements named name whose Type attribute is also name. I limit this to direct children on purpose. GetCommand's ChildNode branch returns the element's whole InnerXml, and a value written through SetCommandNode can itself contain markup with its own elements. Matching deeper would reach into a caller's payload. A null or empty name returns false straight away instead of matching odd elements. In every case the command element itself stays, which keeps this separate from RemoveCommand.

ClearSuccess and ClearError just call RemoveCommand with CommandEnum.Success and CommandEnum.Error. I considered making an empty string or null in the Success and Error setters mean "remove". That would change what those setters do today, and the transfer code passes a name that could in principle be empty. Explicit calls keep the current setter behaviour intact. Putting them next to GetNodeAttribute in the Methods region, not among the properties, makes it clear they are actions. I also extend the file header to say that commands can be removed, and I add a sentence to the SetCommand comment pointing to RemoveCommandValue as the way to replace ChildNode values instead of stacking them.

Two examples. On a fresh parser, set Success to "a.txt" and then Error to "a.txt". Today, CommandRoot holds Success Type="Success" SuccessMessage="a.txt" followed by Error Type="Error" ErrorMessage="a.txt". Success returns "a.txt", and there is nothing to call to undo it. With the new calls, ClearSuccess returns true, the root holds only the Error element, Success returns an empty string, HasCommand(CommandEnum.Success) is false and Error still returns "a.txt". A second ClearSuccess returns false.

Second example: two calls of AddCommand(UninstallCab, ChildNode, "Cab", "Package"). Today GetCommand with ChildNode returns two Cab elements back to back. Calling RemoveCommandValue(UninstallCab, ChildNode, "Cab") before the second add leaves exactly one Cab Type="Cab" with Package, which is what the existing test expects for a single write. RemoveCommandValue(Error, Attribute, "Type") returns false and leaves the element findable.

Tests should pin down several things. RemoveCommand returns true once and false after that. Getters return empty strings after removal. The root element and its Type and ResponseType attributes survive a RemoveCommand call. The Type attribute cannot be removed through RemoveCommandValue. Removing ChildNode values leaves the command element in place with empty InnerXml. And a nested element inside a child value that happens to share the name is not removed.

@@ -5,9 +5,12 @@
  * document with an empty CommandRoot root or wraps an existing one, keeping the caller's
  * XmlDocument object. In both cases it creates a TerminalInfo over that document with a hardware
  * API from BeHwApiFactory. Success and Error are stored as message attributes on elements whose
- * Type is Success or Error.
+ * Type is Success or Error. Commands can also be taken out again: a whole command element, a
+ * single attribute of it or the child elements added under one name can be removed, and Success
+ * or Error can be withdrawn without touching the rest of the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BeHwApiProvider;
 
@@ -144,7 +147,38 @@
             SetCommand(command, dataType, name, value);
         }
 
-
+        public bool HasCommand(CommandEnum command)
+        {
+            if (RootNode == null)
+                return false;
+
+            return GetXmlElement(command.ToString()) != null;
+        }
+
+        public bool RemoveCommand(CommandEnum command)
+        {
+            // Removes every element whose Type equals the command's name, so a getter cannot
+            // fall back to a second copy once the first is gone. The root element is never
+            // removed, even when its own Type happens to carry the same name. Returns true if
+            // anything was removed.
+            if (RootNode == null)
+                return false;
+
+            bool removed = false;
+            foreach (var xmlElement in FindCommandElements(command.ToString()))
+            {
+                if (xmlElement == RootNode)
+                    continue;
+
+                var parentNode = xmlElement.ParentNode;
+                if (parentNode == null || parentNode.NodeType == XmlNodeType.Document)
+                    continue;
+
+                parentNode.RemoveChild(xmlElement);
+                removed = true;
+            }
+            return removed;
+        }
 
         public string GetCommand(CommandEnum command, CommandDataType dataType, string attribute)
         {
@@ -167,6 +201,34 @@
                     return xmlElement.InnerXml;
             }
             return string.Empty;
+        }
+
+        public bool RemoveCommandValue(CommandEnum command, CommandDataType dataType, string name)
+        {
+            // Attribute removes one attribute from the command element; the Type attribute is
+            // kept because the element is found by it. ChildNode removes every direct child that
+            // SetCommand appended under name, which is how repeated ChildNode values are cleared.
+            // The command element itself stays in place. Returns true if anything was removed.
+            if (RootNode == null || String.IsNullOrEmpty(name))
+                return false;
+
+            var xmlElement = GetXmlElement(command.ToString());
+            if (xmlElement == null)
+                return false;
+
+            switch (dataType)
+            {
+                case CommandDataType.Attribute:
+                    if (name == TypeString || !xmlElement.HasAttribute(name))
+                        return false;
+
+                    xmlElement.RemoveAttribute(name);
+                    return true;
+
+                case CommandDataType.ChildNode:
+                    return RemoveCommandChildNodes(xmlElement, name) > 0;
+            }
+            return false;
         }
 
         public string GetCommandAttribute(string identifier, string name)
@@ -202,6 +264,19 @@
 
             return element.GetAttribute(attributeName);
         }
+
+        public bool ClearSuccess()
+        {
+            // Withdraws a Success message written through the Success property, so that a
+            // response which later fails does not carry both outcomes.
+            return RemoveCommand(CommandEnum.Success);
+        }
+
+        public bool ClearError()
+        {
+            // Withdraws an Error message written through the Error property.
+            return RemoveCommand(CommandEnum.Error);
+        }
         #endregion
 
         #region Private Methods
@@ -253,7 +328,8 @@
         {
             // Attribute sets name=value on the element with the command's Type. ChildNode instead
             // appends a new child element called name, so repeated calls add siblings rather than
-            // replacing one.
+            // replacing one. RemoveCommandValue with ChildNode clears them first when a new value
+            // should replace the old ones.
             switch (dataType)
             {
                 case CommandDataType.Attribute:
@@ -284,6 +360,43 @@
             parentNode.AppendChild(newNode);
         }
 
+        private List<XmlElement> FindCommandElements(string elementName)
+        {
+            // Copies the matches first so they can be removed without disturbing the node list
+            // while it is being walked.
+            var elements = new List<XmlElement>();
+            var nodes = RootNode.SelectNodes(String.Format(TypeXPath, elementName));
+            if (nodes == null)
+                return elements;
+
+            foreach (XmlNode node in nodes)
+            {
+                var element = node as XmlElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        private int RemoveCommandChildNodes(XmlElement parentElement, string name)
+        {
+            // Only direct children are considered, matching what SetCommandNode appends: an
+            // element called name whose Type attribute is also name.
+            var children = new List<XmlElement>();
+            foreach (XmlNode node in parentElement.ChildNodes)
+            {
+                var child = node as XmlElement;
+                if (child != null && child.Name == name && child.GetAttribute(TypeString) == name)
+                    children.Add(child);
+            }
+
+            foreach (var child in children)
+            {
+                parentElement.RemoveChild(child);
+            }
+            return children.Count;
+        }
+
         #endregion
     }
 }
